When a user removes an access point from a perimeter zone, the confirmation only asks about an entry or exit point in general. It should also say which access point is affected, captioned as in the tree, so a wrong selection is noticed before accepting.

ShowModalAcceptRemovingAssignMessage picks between two fixed texts, the exit wording when ExitFromPerimeterZoneID equals _parentId and the entry wording otherwise, and hands the chosen one straight to QueryConfirmation. Nothing in that call identifies the access point. A zone can probably have several entry points, and then the dialog reads the same for each of them, so someone who clicked the neighbouring node has nothing to catch the mistake with.

The method already has what it needs: _accessPoint is the object that the node caption is built from, through Name.PrefixWith(ID). I want the dialog to show exactly that caption, because it is what the user has just selected. Reading the caption back from NodeData would tie the dialog to view state, and repeating the PrefixWith expression would let the two drift apart. A small private helper used by both the node and the dialog keeps them identical. The caption goes on its own line above the existing text, since the localized sentences probably have no placeholder and should keep their wording.

Take a point with ID 12 named "Gate A" that is an entry to the zone. Today the dialog shows only RemoveAssignedZoneEntryPointConfirmation; afterwards it shows the tree caption for 12 and "Gate A", a line break, and then that same text. If the point is the zone's exit, the second part is RemoveAssignedZoneExitPointConfirmation, chosen as before.

The null-conditional in the exit check shows that _accessPoint may be missing. In that case there is nothing to name, so the plain entry wording is still shown. The title and the mapping to Accept or Cancel stay as they are. A test should pin the message passed to QueryConfirmation for an entry point, an exit point and no loaded point, and check that its first line equals the node's Caption. It still has to be checked that the message box renders the line break well.

@@ -156,7 +156,7 @@
                     // parent zone ID, so the same point can appear under several zones.
                     NodeData = new TreeNodeData
                     {
-                        Caption = _accessPoint.Name.PrefixWith(_accessPoint.ID),
+                        Caption = GetAccessPointCaption(_accessPoint),
                         ChildNodesCount = 0,
                         Id = _accessPoint.ID,
                         ImageKey = ACCESS_POINT_SHORTCUT_IMAGE_KEY,
@@ -202,11 +202,26 @@
             if (_accessPoint?.ExitFromPerimeterZoneID == _parentId)
                 msg = RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedZoneExitPointConfirmation;
 
+            // The access point is named on its own line above the question, with the same caption
+            // as its tree node. Without a loaded access point the question is shown alone.
+            if (_accessPoint != null)
+                msg = string.Concat(GetAccessPointCaption(_accessPoint), Environment.NewLine, msg);
+
             // Only an explicit yes maps to Accept; closing or declining the dialog maps to Cancel.
             return viewLoader.QueryConfirmation(msg,
                                                 StandardMessageBoxTitles.Confirmation)
                               ? AcceptQueryMessageDialogResult.Accept
                               : AcceptQueryMessageDialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Gets the caption that identifies an access point in the tree and in the confirmation message.
+        /// </summary>
+        /// <param name="accessPoint">Access point to be captioned.</param>
+        /// <returns>Access point caption.</returns>
+        private static string GetAccessPointCaption(AccessPoint accessPoint)
+        {
+            return accessPoint.Name.PrefixWith(accessPoint.ID);
         }
 
         /// <summary>
